The byte buffer can read a big-endian 32-bit integer, and that is all it offers for typed values. Code that parses or builds binary records has to assemble 16-bit and 64-bit fields byte by byte and mask signed results to get unsigned ones. It also has no typed way to write a value back: it must split the value into a scratch array and call Write. The buffer should read and write big-endian 16-, 32- and 64-bit integers, signed and unsigned, at the cursor. Writes should grow and zero-fill the way plain writes do, and reads should handle a short tail the way the existing 32-bit read does.

Today the only typed accessor is ReadBigEndianInt32. It checks that the buffer is open and moves _position forward by four. If that passes _length, it sets _position to _length and throws a plain Exception. Otherwise it builds the value from the four bytes just before the new cursor. A caller that wraps { 0x01, 0x02, 0x03, 0x04 } gets 0x01020304, and that result has to stay.

Nothing else covers typed data. A two-byte length prefix means two ReadByte calls and a shift, each with its own -1 check. An unsigned 32-bit field means reading an int and casting it. On the write side it is worse. Write takes an array, so serialising one int needs a temporary four-byte array and a Write call, or four WriteByte calls, each of which runs the growth logic again. The class is a binary cursor over one array, and a full set of big-endian readers and writers is the obvious missing piece of that job.

The 32-bit read's behaviour on a short tail is the contract I want for every width. The cursor moves to the end and the call throws. A cursor that already sits past _length is also pulled back to _length, because the new position is greater than _length there too. Rather than copy that block into five more methods, I am moving it into one private helper. The helper claims count bytes, applies exactly that logic, and returns the absolute index of the first claimed byte. It computes the end the same way as before, so even its overflow behaviour for a cursor near int.MaxValue does not change. ReadBigEndianInt32 then combines the four bytes from the start index with shifts of 24, 16, 8 and 0. That is the same combination the old expression made from end-minus-4 through end-minus-1, only written in a readable order. For the four-byte example the helper returns 0, the cursor ends at 4, which equals _length, and the result is still 0x01020304. For a three-byte buffer the end would be 4, greater than 3, so the cursor becomes 3 and the Exception is thrown, as before.

The other readers build on that helper. The 16-bit reads combine two bytes and cast to short or ushort, so 0xFF 0xFE gives -2 or 65534. The 64-bit read folds eight bytes into a long by shifting left eight bits at a time. Each read checks the whole width before it touches any byte, so a five-byte tail never produces half a long. The unsigned 32- and 64-bit reads just reinterpret the signed result. 0xFF 0xFF 0xFF 0xFE gives 4294967294, and the short-tail behaviour comes along unchanged.

Writes need the same kind of sharing, and it already half exists inside Write. After checking its arguments, Write computes _position + count and throws IOException if that went negative. If the end moves past _length, it works out whether a cursor beyond the old end left a gap. It skips the clear when EnsureCapacity has just allocated a fresh zeroed array, otherwise clears from _length to the new end, and then raises _length. Only after that does it copy the bytes and set _position. Typed writers need every one of those steps. Calling Write with a scratch array would work, but it allocates per value and makes the typed path depend on argument checks that can never fail. So I am lifting that part of Write into a private helper. It checks that the buffer is open and writable, reserves count bytes at the cursor, moves the cursor past them and returns where they start.

Write keeps its own open and writable checks in front of its argument checks, so a closed buffer given a null array still throws the plain Exception first, as it does now. The helper's repeated checks cost nothing on that path. After the helper returns, Write copies into the returned index, using the same backwards loop for eight bytes or fewer and the same BlockCopy otherwise. Setting _position before the copy instead of after makes no observable difference, because every failure that could occur is raised before any byte is copied. The two comments about overflow and stale bytes move with the code they describe, so they stay accurate.

I am leaving WriteByte alone. It handles the growth differently: it compares with >= against _capacity and clears only up to _position. For any realistic cursor the result would be the same, but at a cursor of int.MaxValue it reaches Array.Clear with a bad range, where the shared helper would throw IOException. Routing WriteByte through the helper would change that exception, and nothing asks for that.

With the helper in place the typed writers are short. The 16-bit writer stores value >> 8 and then the low byte, so -2 becomes 0xFF 0xFE. The 32-bit writer stores shifts of 24, 16, 8 and 0. The 64-bit writer stores the low byte in the last slot and walks backwards, shifting the value right by eight each time, which matches the file's last-to-first loops. The unsigned writers cast to the signed type of the same width and delegate, because the bit pattern is the same.

Take an example. On a fresh ByteBuffer(), SetPosition(2) followed by WriteBigEndianInt16(-2) reserves two bytes at index 2, making the end 4. Since _position (2) is beyond _length (0), the gap flag starts true. _capacity is 0, so EnsureCapacity(4) allocates 256 zeroed bytes and the flag drops. _length becomes 4, the cursor becomes 4, and the bytes read 0x00 0x00 0xFF 0xFE. Length() then reports 4. Today the same result needs a two-byte scratch array and a Write call that goes through those same steps.

On a buffer wrapped over a caller's array, which cannot grow, a typed write past the window reaches SetCapacity through EnsureCapacity and throws there, just as Write does. Inside the window it overwrites the caller's array in place, which the field comment on _buffer already warns about. A read-only wrapped buffer throws from the writable check before anything moves.

Visibility follows ReadBigEndianInt32. The existing method is internal, so the new readers and writers are internal too. The two helpers are private. Names of existing members do not change, and no existing member's behaviour changes: ReadBigEndianInt32 keeps its signature, its result and its failure mode, and Write keeps its order of checks, its exceptions and its copy strategy.

The class header comment describes the buffer's behaviour, so it gets one more sentence. It says that typed writes grow and zero-fill like Write and that a typed read past the data moves the cursor to the end and throws. Each new member gets a doc comment with a byte-level example in the style the file already uses. The helper for writes also states its clearing rule with numbers: with a cursor of 10 over six bytes of data and an array already large enough, reserving four clears indices 6 through 13 and returns 10.

Tests should cover round trips at every width, including negative values and the unsigned extremes. They should check that bytes land in big-endian order at the cursor and that the cursor advances by exactly the width. A short tail at each width should leave the cursor at the end and throw. Writing after SetPosition past the end should leave zeros in the gap, in both the path where the array is reallocated and the path where it is reused after SetLength shrank it. Writes into a fixed wrapped segment should succeed inside the window and throw beyond it, and writes to a read-only or closed buffer should throw. The existing check that { 0x01, 0x02, 0x03, 0x04 } reads as 0x01020304 stays, and a Write regression test should confirm that small and large copies still land at the cursor.

@@ -5,6 +5,9 @@
  * capacity own their array and grow through EnsureCapacity and SetCapacity. Buffers built over a
  * caller's array keep using that array and cannot grow. Writes past the end extend _length and
  * zero any gap, and Close clears the open and writable flags so most members throw afterwards.
+ * Big-endian helpers read and write 16-, 32- and 64-bit integers at the cursor: a typed write
+ * grows and zero-fills exactly as Write does, and a typed read that runs past the data moves the
+ * cursor to the end and throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -311,6 +314,25 @@
         if (this._position >= this._length)
             return -1;
         return this._buffer[this._position++];
+    }
+
+    /// <summary>
+    /// Claims count bytes at the cursor for a typed read and returns the absolute index of the
+    /// first one. If fewer than count remain, or the cursor already lies past the data, the cursor
+    /// moves to the end before the exception, so no typed read ever uses a partial value.
+    /// </summary>
+    private int TakeRead(int count)
+    {
+        if (!this._isOpen)
+            throw new Exception();
+        int position;
+        this._position = (position = this._position + count);
+        if (position > this._length)
+        {
+            this._position = this._length;
+            throw new Exception();
+        }
+        return position - count;
     }
 
     /// <summary>
@@ -392,6 +414,32 @@
         if ((long)(buffer.Length -
           offset) < (long)count)
             throw new ArgumentException();
+        int num = ReserveWrite(count);
+        if (count <= 8)
+        {
+            int i = count;
+            while (--i >= 0)
+                this._buffer[num + i] = buffer[offset +
+                  i];
+        }
+        else
+            Buffer.BlockCopy(buffer, offset, this._buffer,
+              num, count);
+    }
+
+    /// <summary>
+    /// Makes room for count bytes at the cursor, moves the cursor past them and returns the
+    /// absolute index where they go. The data end grows to cover them, and a gap left by a cursor
+    /// past the old end is zeroed unless EnsureCapacity just supplied a fresh array: with a cursor
+    /// of 10 over 6 bytes of data in an array that is already large enough, count 4 clears indices
+    /// 6 to 13 and returns 10.
+    /// </summary>
+    private int ReserveWrite(int count)
+    {
+        if (!this._isOpen)
+            throw new Exception();
+        if (!this._writable)
+            throw new Exception();
         // A negative sum means position + count overflowed int.
         int num = this._position + count;
         if (num < 0)
@@ -408,17 +456,9 @@
                   this._length);
             this._length = num;
         }
-        if (count <= 8)
-        {
-            int i = count;
-            while (--i >= 0)
-                this._buffer[this._position + i] = buffer[offset +
-                  i];
-        }
-        else
-            Buffer.BlockCopy(buffer, offset, this._buffer,
-              this._position, count);
+        int start = this._position;
         this._position = num;
+        return start;
     }
 
     /// <summary>
@@ -445,6 +485,71 @@
         this._buffer[this._position++] = value;
     }
 
+    /// <summary>
+    /// Writes value as two big-endian bytes at the cursor: -2 becomes 0xFF 0xFE. Growth, the
+    /// zero-filled gap and the exceptions on a closed, read-only or full fixed buffer match Write.
+    /// </summary>
+    internal void WriteBigEndianInt16(short value)
+    {
+        int i = ReserveWrite(2);
+        this._buffer[i] = (byte)(value >> 8);
+        this._buffer[i + 1] = (byte)value;
+    }
+
+    /// <summary>
+    /// Writes value as two big-endian bytes at the cursor: 65534 becomes 0xFF 0xFE.
+    /// </summary>
+    internal void WriteBigEndianUInt16(ushort value)
+    {
+        WriteBigEndianInt16((short)value);
+    }
+
+    /// <summary>
+    /// Writes value as four big-endian bytes at the cursor: 0x12345678 becomes 0x12 0x34 0x56
+    /// 0x78. Growth, the zero-filled gap and the exceptions match Write.
+    /// </summary>
+    internal void WriteBigEndianInt32(int value)
+    {
+        int i = ReserveWrite(4);
+        this._buffer[i] = (byte)(value >> 24);
+        this._buffer[i + 1] = (byte)(value >> 16);
+        this._buffer[i + 2] = (byte)(value >> 8);
+        this._buffer[i + 3] = (byte)value;
+    }
+
+    /// <summary>
+    /// Writes value as four big-endian bytes at the cursor: 4294967294 becomes 0xFF 0xFF 0xFF 0xFE.
+    /// </summary>
+    internal void WriteBigEndianUInt32(uint value)
+    {
+        WriteBigEndianInt32((int)value);
+    }
+
+    /// <summary>
+    /// Writes value as eight big-endian bytes at the cursor, filling them last-to-first:
+    /// 0x0102030405060708 becomes 0x01 through 0x08. Growth, the zero-filled gap and the
+    /// exceptions match Write.
+    /// </summary>
+    internal void WriteBigEndianInt64(long value)
+    {
+        int i = ReserveWrite(8);
+        int n = 8;
+        while (--n >= 0)
+        {
+            this._buffer[i + n] = (byte)value;
+            value >>= 8;
+        }
+    }
+
+    /// <summary>
+    /// Writes value as eight big-endian bytes at the cursor, with the same bit pattern as the
+    /// signed form.
+    /// </summary>
+    internal void WriteBigEndianUInt64(ulong value)
+    {
+        WriteBigEndianInt64((long)value);
+    }
+
     public void WriteTo(System.IO.Stream stream)
     {
         if (!this._isOpen)
@@ -460,16 +565,58 @@
     /// </summary>
     internal int ReadBigEndianInt32()
     {
-        if (!this._isOpen)
-            throw new Exception();
-        int position;
-        this._position = (position = this._position + 4);
-        int i = position;
-        if (i > this._length)
-        {
-            this._position = this._length;
-            throw new Exception();
-        }
-        return this._buffer[i - 3] << 16 | (this._buffer[i - 4] << 24 | (this._buffer[i - 2] << 8 | this._buffer[i - 1]));
+        int i = TakeRead(4);
+        return this._buffer[i] << 24 | this._buffer[i + 1] << 16 | this._buffer[i + 2] << 8 | this._buffer[i + 3];
+    }
+
+    /// <summary>
+    /// Reads four bytes as big-endian without a sign: 0xFF 0xFF 0xFF 0xFE give 4294967294. A short
+    /// tail behaves as in ReadBigEndianInt32.
+    /// </summary>
+    internal uint ReadBigEndianUInt32()
+    {
+        return (uint)ReadBigEndianInt32();
+    }
+
+    /// <summary>
+    /// Reads two bytes as big-endian: 0xFF 0xFE give -2. If fewer remain, the cursor moves to the
+    /// end before the exception.
+    /// </summary>
+    internal short ReadBigEndianInt16()
+    {
+        int i = TakeRead(2);
+        return (short)(this._buffer[i] << 8 | this._buffer[i + 1]);
+    }
+
+    /// <summary>
+    /// Reads two bytes as big-endian without a sign: 0xFF 0xFE give 65534. If fewer remain, the
+    /// cursor moves to the end before the exception.
+    /// </summary>
+    internal ushort ReadBigEndianUInt16()
+    {
+        int i = TakeRead(2);
+        return (ushort)(this._buffer[i] << 8 | this._buffer[i + 1]);
+    }
+
+    /// <summary>
+    /// Reads eight bytes as big-endian: 0x01 through 0x08 give 0x0102030405060708. All eight are
+    /// checked before any is used, so a shorter tail moves the cursor to the end and throws.
+    /// </summary>
+    internal long ReadBigEndianInt64()
+    {
+        int i = TakeRead(8);
+        long value = 0L;
+        for (int n = 0; n < 8; n++)
+            value = value << 8 | this._buffer[i + n];
+        return value;
+    }
+
+    /// <summary>
+    /// Reads eight bytes as big-endian without a sign; a short tail behaves as in
+    /// ReadBigEndianInt64.
+    /// </summary>
+    internal ulong ReadBigEndianUInt64()
+    {
+        return (ulong)ReadBigEndianInt64();
     }
 }
